Editing a product never moves its modification date forward. The Modified value saved is whatever the date label showed, so after any number of edits the product still claims its old modification date. Both timestamps also lose their time of day on every save, because they are read back from labels that only show the date. Saving should record the moment of the edit as the modification time, keep the creation time exactly as stored, and show the new modification date on the page straight after a successful save.

When the page first loads, PopulateProduct fills ModifiedDate and CreatedDate from the product's general details with string.Format("{0:d}", ...). That format is the short date pattern, so the labels show only the date. UpdateButton_Click then passes DateTime.Parse(ModifiedDate.Text) and DateTime.Parse(CreatedDate.Text) into AdminProducts.UpdateProduct as the last two arguments. The labels are the only source of the two timestamps at save time.

Two things follow from that. First, Modified is written back with the value it already had, so editing a product never records that it was edited. Second, both values pass through a date-only string, so every save cuts them to midnight. Take a product created at 5 March 2010, 14:30:00 and last modified at 2 January 2011, 09:15:00. Under an en-US culture the labels read "3/5/2010" and "1/2/2011". Saving any change stores Created as 5 March 2010 00:00:00 and Modified as 2 January 2011 00:00:00. The creation time is damaged, and the modification time is both damaged and stale.

For Modified, the wanted value at save time is simply the current time. It does not need to survive a postback. I take DateTime.Now once, in a local, just before the call, and pass it as the Modified argument. After UpdateProduct returns, I write the same value into ModifiedDate with the same {0:d} format PopulateProduct uses. The label then agrees with what was stored, and a later save in the same session starts from the right value.

Created has to come from what was loaded, but at full precision. The parsed label cannot supply that. I could widen the label's format to include the time, but that changes what staff see and still depends on parsing text with the current culture. I could reload the general details from the database inside the click handler, but that is an extra round trip on every save just to carry one value the page already had. Keeping the loaded value in ViewState is cheaper. PopulateProduct already runs only on the first load, and the page's other fields already ride on view state across postbacks, so the value would sit alongside them. It is probably enabled for this page, since the form depends on it for everything else.

So I add a protected nullable DateTime property backed by ViewState, with its own key. PopulateProduct sets it from row["Created"] with an as DateTime? conversion, right after filling CreatedDate. If the column is DBNull, the conversion yields null instead of throwing, and the label is still formatted exactly as before. I keep the property protected, like productID, so a page deriving from this one could read it. No existing name changes. Callers only reach this page with Product.aspx?ProductID=..., after AddProduct creates a product or from the product list, and that entry point is untouched.

In UpdateButton_Click, created becomes StoredCreated ?? DateTime.Parse(CreatedDate.Text). The fallback only applies when nothing was kept, for instance a null creation date, and then the handler behaves exactly as it does today. That includes throwing when the label is empty, so I add no new failure mode and hide none. I put both locals together just before the UpdateProduct call, under a comment explaining where each value comes from.

The existing comment above the call says MinOrder, the stock action and both dates use Parse and that Modified and Created are read back from their labels. After this change that is false. Modified no longer comes from text at all, and Created only does in the fallback. I narrow that comment to MinOrder and the stock action and move the description of the dates into the new comment. The summary on UpdateButton_Click also gains a sentence saying the save stamps the modification time and keeps the creation time as loaded.

The early return for a URL already used by another item comes before all of this. A rejected save stamps nothing and leaves the label alone, which is right, because nothing was written. The category rebuild after the call is unaffected. The label is refreshed straight after UpdateProduct, so if DeleteProductsCategories or AddProductToCategory throws later, the label still shows the modification time that was actually saved.

There is a culture side to this as well. Today the label is formatted under one request's culture and parsed under the postback's culture. Per-user or per-request cultures could make those differ and silently swap day and month, or throw. With the creation time carried as a DateTime in view state, that risk drops out for Created except in the fallback, and Modified never touches text.

On the same example, the new code stores Created as 5 March 2010 14:30:00, as loaded, and Modified as the moment of the save, for instance 10 June 2012 16:02:11. After the postback, ModifiedDate reads "6/10/2012". A second save a minute later again keeps 14:30:00 for Created and stamps a new Modified time. A product whose Created is DBNull loads with an empty label and null in view state, and saving it then throws from DateTime.Parse, as it does now.

DateTime.Now is local server time. The existing code already mixes local time into this save: the special-until check compares against DateTime.Now. The stored timestamps are probably local too, so I stay with that rather than switching to UTC. Switching would shift the stored data's meaning, and other pages that read these columns may rely on it.

A test should pin down three things. A save after the first load passes the creation time through with its time of day. It passes a modification time no earlier than the moment the click began. ModifiedDate afterwards shows that time's short date. A second test should cover a rejected URL: UpdateProduct is not called and the label is unchanged. A third should confirm that a null creation time falls back to the old parse path.

@@ -19,6 +19,16 @@
 public class Product : AddProduct
 {
     protected int productID;
+
+    /// <summary>
+    /// Creation time exactly as loaded with the product's general details, kept across postbacks
+    /// so a save does not cut it to the date shown in CreatedDate; null when none was loaded.
+    /// </summary>
+    protected DateTime? StoredCreated
+    {
+        get { return ViewState["StoredCreated"] as DateTime?; }
+        set { ViewState["StoredCreated"] = value; }
+    }
 
     /// <summary>
     /// AddProduct's Page_Load runs first; the product's own values then replace its defaults on
@@ -63,6 +73,8 @@
         ReturnableDays.Text = row["ReturnableIn"].ToString();
         ModifiedDate.Text = string.Format("{0:d}", row["Modified"]);
         CreatedDate.Text = string.Format("{0:d}", row["Created"]);
+        // The label shows only the date; the full creation time is kept aside for UpdateButton_Click.
+        StoredCreated = row["Created"] as DateTime?;
 
         // Each stored category is appended as a ticked item to whatever the list already holds.
         foreach (DataRow cat in AdminProducts.GetProductCategories(productID).Rows)
@@ -86,7 +98,8 @@
 
     /// <summary>
     /// Saves the form as AddProduct reads it, unless another item already uses the address; the
-    /// product's categories are then replaced by the ticked ones.
+    /// product's categories are then replaced by the ticked ones. The save stamps the product's
+    /// modification time with the current time and keeps its creation time as loaded.
     /// </summary>
     protected void UpdateButton_Click(object sender, EventArgs e)
     {
@@ -112,13 +125,19 @@
         if (ReturnableProduct.Checked)
             short.TryParse(ReturnableDays.Text, out returnDays);
 
-        // Unlike the fields above, MinOrder, the stock action and both dates use Parse and throw
-        // on bad text; Modified and Created are read back from their labels.
+        // Created keeps the exact time loaded with the product and falls back to its label only
+        // when none was kept; Modified is stamped with the time of this save.
+        DateTime created = StoredCreated ?? DateTime.Parse(CreatedDate.Text);
+        DateTime modified = DateTime.Now;
+
+        // Unlike the fields above, MinOrder and the stock action use Parse and throw on bad text.
         AdminProducts.UpdateProduct(productID, ProductName.Text, url, ProductCode.Text, int.Parse(ManufDropDown.SelectedValue),
             price, short.Parse(MinOrder.Text), comision, listPrice, BigDescription.Value, SmallDesc.InnerText,
             HideNotInStock.Checked, TRackInventory.Checked, short.Parse(StockActionList.SelectedValue), SpecialProducts.Checked,
             specialUntil, ProductIsAvailable.Checked, ProductIsHIdden.Checked, ReturnableProduct.Checked, returnDays,
-            DateTime.Parse(ModifiedDate.Text), DateTime.Parse(CreatedDate.Text));
+            modified, created);
+        // The label now shows the modification date that was just saved.
+        ModifiedDate.Text = string.Format("{0:d}", modified);
 
         // All links are removed first and only ticked items are re-added, so an unticked category
         // is dropped from the product.
